The loop that sets polygons to their mean carries all the work for one polygon inline: collecting values, the empty-polygon rule, writing the mean back and counting. That buries the running total and the cancellation check under detail. Make the per-polygon work readable on its own and leave the loop short. Results, returned counts and cancellation behaviour must stay exactly as they are.

For each entry, the loop body unpacks the polygon, walks it once with a ComputeMeanPixelProcessor, and, if that processor's Count is above zero, builds a SetToConstPixelProcessor from GetMean() and walks the polygon again to write. Only then does it reach the check on processInfo.Canceled. Two levels of concern sit in one block: what it means to flatten a single polygon, and how to go through many of them with a total and an early exit. The block is also nested deeply enough that the Create call, with its five arguments, runs far off to the right.

I move the work for one polygon into a private method, SetPolygonToMean, which takes the process info, the pixels and the polygon and returns the count from the write walk. The loop then reads as "add this polygon's count, stop if cancelled". Inside the method the emptiness condition becomes an early return of 0, so the write pass no longer needs its own nested block, and the comment about never taking a mean of nothing moves with the condition it explains. I could fold the two ProcessWithPolygon calls into a shared helper as well, but each is one short line and they treat the result differently: the first discards it, the second returns it. A further layer would hide that difference. Putting the method on SetToMeanEntry is another option, but the work needs maskValue from the step, and the entry is only a holder for its polygon.

Two details have to survive. The result of the collecting walk is ignored today and must stay out of the total, so I state that above the method. There is also no cancellation check between the two walks: if cancellation arrives during the first and some values were collected, the write walk is still started, and the loop stops afterwards with whatever that walk returned already added. I keep that order, since a check in between would change what a cancelled run leaves in the raster.

Take one polygon whose write walk returns 9. Now, noChangePixels goes from 0 to 9 inside the if block; afterwards the method returns 9 and the loop adds it, giving 9 again. Take a second polygon that yields no values, so Count is 0. Now the if block is skipped and the total stays at 9; afterwards the method returns 0 before GetMean() or Create is reached, and 9 + 0 is still 9.

An existing test already runs a step with a single polygon and expects 9 from Process, which pins the basic path. Worth pinning beside it are a polygon that collects nothing, which should contribute 0 and leave the raster unchanged, and two polygons in one step, where the result should be the sum of the write counts alone. Public signatures do not change, so callers have nothing to adapt.

@@ -47,17 +47,7 @@
         {
             foreach (SetToMeanEntry entry in this.entries)
             {
-                DMultiPolygon poly = entry.Polygon;
-
-                ComputeMeanPixelProcessor computeMean = new(processedRaster.DemRaster);
-                ProcessRasterHelpers.ProcessWithPolygon(processInfo, computeMean, poly, true, 1);
-                // GetMean is only called when at least one value was collected, so an empty
-                // polygon leaves the raster untouched instead of taking a mean of nothing.
-                if (computeMean.Count > 0)
-                {
-                    IPixelProcessor setToConstPp = SetToConstPixelProcessor.Create(processedRaster.DemRaster, computeMean.GetMean(), processedRaster.SourceMask, maskValue, processedRaster.GetErrorUpdater());
-                    noChangePixels += ProcessRasterHelpers.ProcessWithPolygon(processInfo, setToConstPp, poly, true, 1);
-                }
+                noChangePixels += SetPolygonToMean(processInfo, processedRaster, entry.Polygon);
                 if (processInfo.Canceled)
                     return noChangePixels;
 
@@ -70,6 +60,27 @@
         return noChangePixels;
     }
 
+    // Runs both passes for one polygon and returns the count from the write pass. The count from
+    // the collecting pass is not part of the result.
+    private long SetPolygonToMean(ProcessInfo processInfo, ProcessedPixels processedRaster, DMultiPolygon poly)
+    {
+        ComputeMeanPixelProcessor computeMean = new(processedRaster.DemRaster);
+        ProcessRasterHelpers.ProcessWithPolygon(processInfo, computeMean, poly, true, 1);
+
+        // GetMean is only called when at least one value was collected, so an empty
+        // polygon leaves the raster untouched instead of taking a mean of nothing.
+        if (computeMean.Count == 0)
+            return 0;
+
+        IPixelProcessor setToConstPp = SetToConstPixelProcessor.Create(
+            processedRaster.DemRaster,
+            computeMean.GetMean(),
+            processedRaster.SourceMask,
+            maskValue,
+            processedRaster.GetErrorUpdater());
+        return ProcessRasterHelpers.ProcessWithPolygon(processInfo, setToConstPp, poly, true, 1);
+    }
+
     private class SetToMeanEntry
     {
         public readonly DMultiPolygon Polygon;
